A motion detection item accepts any string as its selected ONVIF type, and nothing compares that string with the item's list of candidate types. When a stored type is no longer offered, the configuration UI cannot tell that the choice is stale. Add a read-only, bindable IsSelectedOnvifTypeMissing that is true when a type is selected but is not in the current list. It must stay right when the selection changes, when the list's contents change and when the whole list is replaced. No selection does not count as missing. The flag itself must not trigger the item's change delegate.

SelectedOnvifType is a plain string dependency property, and OnvifTypes is the collection of values it is meant to come from. The comment above DeadTime says outright that nothing ties the two together. If the item holds a type the collection does not contain, it looks the same as one whose selection is valid, and a view has nothing to bind a warning to.

This can happen in ordinary use. Callers fill OnvifTypes with AddRange from a list of event types, and one of them passes a list named for types not yet in use. The selected type, on the other hand, is compared with the OnvifEventType stored on an entity. If the stored value comes from a device whose event list has since changed, the two disagree. How often that happens I can only infer, but the item is the one place that holds both halves of the question.

Take an item whose OnvifTypes holds "Motion" and "Tamper" and whose SelectedOnvifType is set to "LineCross". Today the setter stores "LineCross", the shared callback invokes PropertyChangedEvent, and that is all. With the new property the same assignment also turns IsSelectedOnvifTypeMissing to true. Adding "LineCross" to the collection afterwards turns it back to false, with no one touching the selection.

I considered coercing or rejecting a selection that is not in the list, and decided against it. It would silently lose a stored value, and it would make the result depend on whether the caller fills the list before or after setting the selection. Callers compare SelectedOnvifType with the stored entity value, so altering it could look like an edit by the user. A separate flag leaves the string alone and lets the view decide what to show.

The flag should be a read-only dependency property, because it is derived: only the item can know its value, and an outside write would make it lie. RegisterReadOnly gives me a key that stays private, and WPF bindings still hear of every change. A plain CLR getter computing the answer on demand would be simpler, but a binding would read it once and never learn that it had changed. I keep the identifier fields private, as the other properties in this class do.

Three things can change the answer: the selection, the contents of the collection, and the collection instance itself. The first is a dependency property change. The second arrives through CollectionChanged, which ObservableCollection raises for adds, removes and resets alike, so the handler can ignore its arguments and simply recompute. The third is the awkward one, since OnvifTypes is an auto-property and replacing it goes unnoticed today. It therefore needs a backing field whose setter detaches from the old collection, attaches to the new one and recomputes. Detaching matters: otherwise an abandoned list would keep waking the item and would hold a reference to it.

The constructor can stay as it is, because it assigns OnvifTypes through the property and so picks up the subscription. At that moment the backing field is null, so there is nothing to detach from, and the selection is null, so the flag computes to false. The setter accepts null today and must go on doing so. I treat a null collection as offering nothing, which means a non-empty selection counts as missing while the list is absent.

Null and the empty string both mean that nothing is chosen, so neither is reported as missing. This matters because callers deliberately set SelectedOnvifType to null, in the same place where they set DeadTime to -1, probably to represent several differing values. Marking that state as a stale type would put a warning on a perfectly normal row. The match otherwise uses Contains, which is exact and case-sensitive; that is the same equality a selector control would probably use to find the selected entry.

Order within a selection change deserves care. A handler on PropertyChangedEvent receives the item and may well read the flag, so it must already be current by then. For that reason SelectedOnvifType gets its own callback, which recomputes first and then forwards to the existing shared one. The delegate is still invoked once for each effective change of the selection, just as now. Putting the recomputation into the shared callback would also work, but it would run needlessly for changes to Name or DeadTime.

The flag itself does not invoke the delegate. Listeners treat that call as a sign that an input was edited, or so I assume, and filling a list with candidates is not an edit. If it did fire, an item that gets its selection before its candidates would report a change while it is merely being populated. Bindings get their own notification from WPF, so nothing is lost. The file's opening comment speaks of five registered properties sharing one callback, and both halves of that stop being true, so it needs rewording.

There is a transient worth knowing about. If a caller sets the selection first and fills the list afterwards, the flag is true until the matching entry arrives. That is accurate for each moment, and since this normally happens on one thread before anything is drawn, a user should not see it flicker. Clearing and refilling a list behaves the same way.

One constraint is new. Recomputing reads and writes dependency properties, which WPF only allows on the thread that owns the item. Changing the collection from another thread would now throw even if no control is bound to it. A bound list normally refuses that already, and callers appear to fill the list right where they create the item, but it should still be checked that none of them does the filling in the background.

Tests need an STA thread to be safe, and no window. They should pin a fresh item reading false, an unknown selection reading true, and null and empty selections reading false. They should show that adding the selected entry clears the flag and that removing it sets it again. Replacing the collection must re-evaluate at once, and later changes to the old collection must have no effect. Finally, a handler on PropertyChangedEvent should see the updated flag when the selection changes, and should not be called at all when only the list changes.

@@ -1,12 +1,15 @@
 /*
  * Holds one hardware motion detection input as WPF dependency properties so it can be bound in the
- * configuration UI. All five registered properties share one static change callback. That callback
- * casts the sender back to this class and invokes the PropertyChangedEvent delegate with the item.
+ * configuration UI. The five writable properties all report a change by invoking the
+ * PropertyChangedEvent delegate with the item. IsSelectedOnvifTypeMissing is a sixth, read-only
+ * property that the item works out itself from SelectedOnvifType and OnvifTypes; a change of that
+ * property alone never invokes the delegate.
  * The delegate is a public field set from outside, and the constructor only prepares an empty
  * OnvifTypes list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using SolneDor.BusinessLogic.HeavyweightEntities;
 
@@ -19,10 +22,31 @@
 
         /// <summary>
         /// Candidate values for SelectedOnvifType, starting empty. Replacing the whole collection
-        /// through this plain CLR setter raises no change notification; only changes inside the
-        /// collection do.
+        /// through this plain CLR setter does not notify bindings to OnvifTypes; only changes
+        /// inside the collection do. Either way IsSelectedOnvifTypeMissing is re-evaluated.
         /// </summary>
-        public ObservableCollection<string> OnvifTypes { get; set; }
+        public ObservableCollection<string> OnvifTypes
+        {
+            get { return onvifTypes; }
+            set
+            {
+                if (onvifTypes != null)
+                {
+                    onvifTypes.CollectionChanged -= OnOnvifTypesChanged;
+                }
+
+                onvifTypes = value;
+
+                if (onvifTypes != null)
+                {
+                    onvifTypes.CollectionChanged += OnOnvifTypesChanged;
+                }
+
+                UpdateSelectedOnvifTypeMissing();
+            }
+        }
+
+        private ObservableCollection<string> onvifTypes;
 
         public List<HWMotionDetectionInput> HWMotionDetectionInputEntities;
 
@@ -34,6 +58,16 @@
         public static void OnItemPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             ((MultiHWMotionDetectionItem)source).OnItemPropertyChanged();
+        }
+
+        /// <summary>
+        /// SelectedOnvifType has its own callback so that IsSelectedOnvifTypeMissing is already
+        /// up to date when the delegate runs.
+        /// </summary>
+        private static void OnSelectedOnvifTypeChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            ((MultiHWMotionDetectionItem)source).UpdateSelectedOnvifTypeMissing();
+            OnItemPropertyChanged(source, e);
         }
 
         public void OnItemPropertyChanged()
@@ -92,8 +126,8 @@
         #region vMS-3179
 
         /// <summary>
-        /// DeadTime defaults to 0 and SelectedOnvifType to null. Nothing here ties
-        /// SelectedOnvifType to the entries of OnvifTypes.
+        /// DeadTime defaults to 0 and SelectedOnvifType to null. SelectedOnvifType accepts any
+        /// string, whether or not OnvifTypes holds it; IsSelectedOnvifTypeMissing tells which.
         /// </summary>
         private static readonly DependencyProperty DeadTimeProperty =
           DependencyProperty.Register("DeadTime", typeof(long), typeof(MultiHWMotionDetectionItem),
@@ -107,12 +141,45 @@
 
         private static readonly DependencyProperty SelectedOnvifTypeProperty =
             DependencyProperty.Register("SelectedOnvifType", typeof(string), typeof(MultiHWMotionDetectionItem),
-                new UIPropertyMetadata(OnItemPropertyChanged));
+                new UIPropertyMetadata(OnSelectedOnvifTypeChanged));
 
         public string SelectedOnvifType
         {
             get { return (string)GetValue(SelectedOnvifTypeProperty); }
             set { SetValue(SelectedOnvifTypeProperty, value); }
+        }
+
+        #endregion
+
+        #region Missing ONVIF type
+
+        private static readonly DependencyPropertyKey IsSelectedOnvifTypeMissingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsSelectedOnvifTypeMissing", typeof(bool), typeof(MultiHWMotionDetectionItem),
+                new UIPropertyMetadata(false));
+
+        private static readonly DependencyProperty IsSelectedOnvifTypeMissingProperty =
+            IsSelectedOnvifTypeMissingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when a type is selected that OnvifTypes does not contain. A null or empty
+        /// selection means nothing is chosen and is not reported as missing.
+        /// </summary>
+        public bool IsSelectedOnvifTypeMissing
+        {
+            get { return (bool)GetValue(IsSelectedOnvifTypeMissingProperty); }
+        }
+
+        private void OnOnvifTypesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSelectedOnvifTypeMissing();
+        }
+
+        private void UpdateSelectedOnvifTypeMissing()
+        {
+            string selected = SelectedOnvifType;
+            bool missing = !string.IsNullOrEmpty(selected)
+                && (onvifTypes == null || !onvifTypes.Contains(selected));
+            SetValue(IsSelectedOnvifTypeMissingPropertyKey, missing);
         }
 
         #endregion
